The exported viewer page can be corrupted by the pack's own text. If a title or any metadata string happens to contain one of the page's placeholder names, such as @E3D_BIN@, that text is swapped for the metadata or the base64 block, and the page may not load. Pack text should always reach the page as written. A viewer template that lacks one of its five placeholders should also stop the export with an InvalidOperationException naming it, instead of quietly yielding a page without its data. Output for ordinary packs must stay exactly the same.

The page is put together by a chain of five Replace calls on one growing string. CSS goes in first, then the script, then the HTML-encoded title, then the metadata JSON, then the base64 block. Each call searches everything the earlier calls produced, so from the fourth step on the search also covers text that came from the pack. Nothing separates a placeholder that the template author wrote from the same characters in a user's title.

A concrete title makes it plain. Take pack.Title equal to "Run @E3D_META@ 3". HtmlEncode leaves at signs, underscores, letters and digits alone, so the title lands in the page unchanged. The next Replace looks for @E3D_META@, finds it in the title as well as in its proper place, and puts the whole metadata JSON in both. The reader sees "Run ", then a wall of JSON, then " 3". With the new code the title slot holds exactly "Run @E3D_META@ 3" and the JSON appears only where the template asks for it.

The second case is worse. Suppose a string in the metadata reads "see @E3D_BIN@". The serializer's default escaping does not touch those characters, so the last Replace drops the base64 text into the middle of a JSON string. That text is built with InsertLineBreaks, which breaks it after every 76 characters, and a raw line break inside a JSON string is not valid JSON. Any block that encodes to more than 76 characters therefore makes the metadata unparsable, and the viewer probably never starts. Under the new code the string stays "see @E3D_BIN@" and the JSON stays valid.

There is a quieter weakness in the same chain. Replace returns its input unchanged when the marker is absent. If someone renames or drops a placeholder in the template, the export still succeeds and writes a page with no data in it. The Template method already throws InvalidOperationException when a resource is missing, on the stated ground that an empty template is worse than an error. A template without a placeholder deserves the same treatment.

The cause in both cases is that the page is never treated as a template, only as a string to be searched again and again. So I want to find the placeholders once, before any pack text is near them, and then lay the values between the literal pieces. After that cut, a marker name inside a value is just characters, because nobody searches the values at all.

I consider reordering the chain, and it does not solve the problem. Whatever goes in last is safe from later searches, but everything before it remains exposed, and the title and the metadata can both carry arbitrary text. Putting the base64 block in first avoids one collision, yet the title and the JSON can still hit each other whichever of them comes first. It would also drag the later searches through the largest string in the page.

Escaping the at sign in the values is the other obvious route. It would work in the JSON with a unicode escape and in the title with a character reference. But it changes the bytes of every page whose text holds an at sign, an ordinary mail address for instance, and it needs a separate rule per slot. Cutting the template first needs no escaping rule and leaves the values byte for byte what they are today.

CSS and script need their own thought. The present comment says that a later marker inside them is substituted too, and the script may well rely on that, which I would have to check in the resource itself. So I keep that order: the two shipped files go into the page with plain Replace calls, and only the assembled page is cut at the title, metadata and binary markers. That text ships with the program, so searching it is harmless. A data marker inside the script is still filled, and a marker that occurs twice is filled twice, as before.

Cutting is a simple left-to-right scan. From the current position I look for each of the three markers, take the nearest hit, store the literal text before it together with the marker, and continue after it. Whatever follows the last hit is the tail. All comparisons are ordinal, which is also how the two-argument string Replace works, so culture settings play no part. The three names begin differently after "@E3D_", so two of them can never match at the same position and the nearest hit is unambiguous.

The check for missing placeholders falls out of this. For CSS and script I test the raw page before inserting anything, and for the other three I test the pieces once the assembled page is cut. The second test cannot tell whether a marker came from the page or from the script, which is right, because both are legitimate homes for it. The message names the template resource and the missing marker, in the same tone as the existing one.

I load and cut the page right after pack.Validate(), ahead of BuildPayload. An invalid pack still fails first, with the same exception as now. A broken template then fails before any meshes are flattened or compressed, which is wasted work if the page cannot be completed. On a sound template the moment of loading makes no difference to the result, since the template does not depend on the pack.

For the joining step I gather literals and values into one array and hand it to string.Concat. It adds up the lengths and allocates the result once, which suits a page whose bulk is one large base64 string. A StringBuilder would do the job as well, but it holds its own copy of that text before ToString makes another. The present chain also rewrites the page once for every marker it finds, so the new form copies less, though that is a side benefit and not the reason for the change.

Write keeps its signature and still returns one string. SharePackWriter passes that string straight to File.WriteAllText, and the tests call Write with CompressAboveBytes set to 0, so both go on working untouched. For a pack whose text holds no marker name, the pieces joined in order are the same characters the chain produces: the same encoded title with the same "GalreDor results" fallback, the same JSON, and the same line-broken base64.

A test should pin the two collisions. One pack titled "Run @E3D_META@ 3" should give a page that contains that phrase intact in the title slot. One titled "see @E3D_BIN@" should give a page where the base64 text occurs only as often as it does for a harmless title. A comparison against the old chain for a plain pack would guard the promise of unchanged output. The missing-placeholder path is harder to reach from outside, because the template is an embedded resource and the cutting code is private, so I leave that to the exception itself.

@@ -2,9 +2,10 @@
  * Produces one HTML string that carries a 3D viewer for every layer of a share pack. BuildPayload
  * flattens meshes, points and values into one aligned binary block through Blob. It gathers
  * everything else into a metadata dictionary whose offsets point into that block. Write then
- * optionally gzips the block, records how to decode it, and splices CSS, script, title, metadata
- * and base64 data into the embedded HTML template. Unlike the glTF export, positions keep z up and
- * are only shifted, not rotated.
+ * optionally gzips the block, records how to decode it, and fills CSS, script, title, metadata
+ * and base64 data into the embedded HTML template. The template is cut at its markers before any
+ * pack text is added, so that text is never searched for markers. Unlike the glTF export,
+ * positions keep z up and are only shifted, not rotated.
  */
 using System.Net;
 using System.Numerics;
@@ -24,12 +25,23 @@
 {
     public const string ResourcePrefix = "GalsaNex.Resources.Share.";
 
+    // Markers of the viewer page. The first two take the shipped CSS and script; the other three
+    // take data that comes from the pack.
+    private const string CssMarker = "/*@E3D_CSS@*/";
+    private const string JsMarker = "/*@E3D_JS@*/";
+    private const string TitleMarker = "@E3D_TITLE@";
+    private const string MetaMarker = "@E3D_META@";
+    private const string BinMarker = "@E3D_BIN@";
+
     public static string Write(SharePack pack, HtmlViewerOptions options = null)
     {
         options ??= new HtmlViewerOptions();
         // Validation runs before any payload is built, so an invalid pack fails before any output
         // is produced.
         pack.Validate();
+        // The page is loaded and cut next, so a template that lacks a marker also fails before the
+        // payload is built.
+        var page = LoadPage();
 
         var (meta, bin) = BuildPayload(pack);
         // The test is strictly greater than: with the 65536-byte default, a block of exactly 65536
@@ -49,15 +61,14 @@
         meta["binaryLength"] = bin.Length;
         string metaJson = JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = false });
 
-        // CSS and script are spliced in before the other markers are replaced, so any later marker
-        // that appears inside them is substituted too. Only the title is HTML-encoded, and the
-        // base64 text is broken into lines.
-        return Template("viewer.html")
-            .Replace("/*@E3D_CSS@*/", Template("viewer.css"))
-            .Replace("/*@E3D_JS@*/", Template("viewer.js"))
-            .Replace("@E3D_TITLE@", WebUtility.HtmlEncode(pack.Title ?? "GalreDor results"))
-            .Replace("@E3D_META@", metaJson)
-            .Replace("@E3D_BIN@", Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks));
+        // Only the title is HTML-encoded, and the base64 text is broken into lines. A marker name
+        // inside one of these values is plain text and reaches the page as it stands.
+        return page.Fill(new Dictionary<string, string>
+        {
+            [TitleMarker] = WebUtility.HtmlEncode(pack.Title ?? "GalreDor results"),
+            [MetaMarker] = metaJson,
+            [BinMarker] = Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks),
+        });
     }
 
     public static string Template(string name)
@@ -71,6 +82,25 @@
         using var r = new StreamReader(s, Encoding.UTF8);
         return r.ReadToEnd();
     }
+
+    /// <summary>
+    /// Puts the shipped CSS and script into the viewer page and cuts the result at the data
+    /// markers. CSS and script go in first, so a data marker inside them is filled as well.
+    /// </summary>
+    private static PageTemplate LoadPage()
+    {
+        string html = Template("viewer.html");
+        foreach (string marker in new[] { CssMarker, JsMarker })
+            if (!html.Contains(marker, StringComparison.Ordinal)) throw MissingMarker(marker);
+
+        html = html
+            .Replace(CssMarker, Template("viewer.css"))
+            .Replace(JsMarker, Template("viewer.js"));
+        return new PageTemplate(html, TitleMarker, MetaMarker, BinMarker);
+    }
+
+    private static InvalidOperationException MissingMarker(string marker) =>
+        new($"Viewer template '{ResourcePrefix}viewer.html' has no '{marker}' marker.");
 
     // ---------------------------------------------------------------------- payload
 
@@ -170,6 +200,53 @@
         maxX = b.MaxX - ox, maxY = b.MaxY - oy, maxZ = b.MaxZ,
     };
 
+    /// <summary>A page cut at its markers, so that filled-in values are never searched.</summary>
+    private sealed class PageTemplate
+    {
+        /// <summary>
+        /// Each entry is a stretch of literal text and the marker that follows it, in page order.
+        /// </summary>
+        private readonly List<(string Text, string Marker)> _parts = new();
+        private readonly string _tail;
+
+        public PageTemplate(string page, params string[] markers)
+        {
+            int start = 0;
+            while (true)
+            {
+                // The nearest marker of any kind ends the current stretch of literal text.
+                int at = -1;
+                string next = null;
+                foreach (string marker in markers)
+                {
+                    int i = page.IndexOf(marker, start, StringComparison.Ordinal);
+                    if (i >= 0 && (at < 0 || i < at)) (at, next) = (i, marker);
+                }
+                if (next == null) break;
+                _parts.Add((page[start..at], next));
+                start = at + next.Length;
+            }
+            _tail = page[start..];
+
+            foreach (string marker in markers)
+                if (!_parts.Exists(p => p.Marker == marker)) throw MissingMarker(marker);
+        }
+
+        /// <summary>Joins the page; a marker that occurs twice gets its value twice.</summary>
+        public string Fill(Dictionary<string, string> values)
+        {
+            var pieces = new List<string>();
+            foreach (var (text, marker) in _parts)
+            {
+                pieces.Add(text);
+                pieces.Add(values[marker]);
+            }
+            pieces.Add(_tail);
+            // Concat over an array allocates the result once, at its final length.
+            return string.Concat(pieces.ToArray());
+        }
+    }
+
     /// <summary>Accumulates the typed-array block. Every array starts 4-byte aligned.</summary>
     private sealed class Blob
     {
